When one of the category tests fails, the output says too little. The assertions carry no text, so a failure shows two bare values without naming the property, the step or the database environment concerned. The flag checks directly after saving also report the expected and actual values the wrong way round, and the cache check says only that true was expected and false was found.

Please make every failing assertion say what should have held and, where a test runs per environment, which environment and table it was. The checks themselves must stay as strict as they are.

The assertions in this fixture compare the right things, but they explain very little when they fail. `Assert.AreEqual(count + 1, count2)` prints two numbers, and `Assert.AreEqual(Name, savedMockObject.Name)` prints two strings. None of the calls passes a message, so whoever reads the test report has to go from the stack trace to the source line to learn which property or step is meant.

The missing environment matters more. The serialization, save and undo tests repeat the same assertions for each database environment, with `dbenv` as the current one. The stack trace points to the same line whichever environment is at fault. A problem that only affects one kind of database therefore looks exactly like a general one, and finding the culprit takes a debugger or a changed configuration.

There is also a plain mistake in the text of the first three checks in the serialization test. NUnit's `Assert.AreEqual` takes the expected value first, but these lines pass `_category.IsSaved` first and the literal `true` second. Suppose `IsSaved` is false after `Save`. The present line reports that false was expected and true was found, which is the opposite of what happened. With the literal first, the same failure reports that true was expected and false was found. The verdict does not change, because equality of two booleans is symmetric.

For the environment I want one small helper that takes `dbenv` and a statement and returns the complete message. The three tests then phrase the location identically, and the assertion lines only carry the sentence that is specific to them. Writing the concatenation out in each of the fifteen assertions that need it would bury the actual comparison.

The question is what identifies an environment. I do not want to rely on a name property that I would have to assume exists on `DBEnvironment`. `GetDBSpecificName("Reports", "Category")` is already used by the tests and gives the table name in the form that database expects, so it belongs in the message. It is not enough alone, because two environments of the same kind probably yield the same name. I therefore add the position in `GlobalDBEnvironment.Instance.Dbenvironments`, counted from 1, which a reader can match against the configured order.

The position could also come from a counter in each test loop. That means three counters that have to be declared and advanced correctly, and each one sits far from the assertions that use it. Letting the helper walk the collection and stop at the entry equal to `dbenv` keeps this in one place. The walk also happens when an assertion passes, since the message is built before the call, but a handful of environments makes that cost irrelevant beside the database work. The position counts every configured environment, including any that a test skips, so it still matches the configuration.

One case needs care in that walk. If the collection handed out fresh objects on every enumeration and `DBEnvironment` did not define equality, no entry would match. The helper must not then claim the last position, because a wrong environment number is worse than none. It returns inside the loop only on a match, and after the loop it falls back to a message with the table name alone. I expect the collection to hold stable objects, so this fallback should rarely be used.

In the save test, take a table with 5 rows. If the insert silently does nothing, the present assertion says that 6 was expected and 5 was found. If the delete leaves the row behind, the second one says that 5 was expected and 6 was found. With the new text, the first failure begins with "Save must insert exactly one row" and the second with "Save after Delete must remove the inserted row", and for the second configured environment both continue with "(environment 2, table" and the table name. The comment above the first count check mixes German and English and is hard to read, so I reword it to say the same thing as the message.

The cache test is different, because it has no `dbenv` and so no environment to report. Its weakness is `Assert.IsTrue(dic.Count == list.Count)`, which reduces both counts to a boolean before NUnit sees them. With 40 loaded categories and 39 dictionary keys, the present output is only that true was expected and false was found. Comparing the counts with `Assert.AreEqual` reports 40 against 39, which shows at once how many entities collided. The test passes and fails in exactly the same cases as before.

In the undo test there are seven assertions, and the message names the property in each. For six of them the wording is that `UndoChanges` must restore the property. For `CategoryID` I say that it must keep the value, since the primary key is not meant to differ at that point. The expected and actual arguments are already in the right order there, so they stay as they are, as does the comparison of the deserialized object against `_category`.

The messages do not cover everything. When `Save` itself throws, no assertion is reached and the exception still appears without an environment. Wrapping it would alter the exception type the runner reports, and that goes beyond wording, so I leave it. I also assume that `GetDBSpecificName` only formats a name and does not touch the connection, as it is called on `dbenv.Database` while a transaction is open. That still has to be checked, although the name suggests it.

No separate test is needed for the helper, but it is worth checking by hand that it reads well. Temporarily expecting a wrong count in the save test should yield the sentence, the right environment number and the table name together. Beyond that, the fixture has to pass and fail under the same conditions as today: sixteen values are still compared with the same partners, and only the explanation around them differs.

@@ -39,6 +39,26 @@
       i++;
     }
 
+    /// <summary>
+    /// Builds the text shown when an assertion fails for one database environment. The position
+    /// counts from 1 in the configured order and includes environments without the table.
+    /// </summary>
+    private static string environmentMessage(DBEnvironment dbenv, string statement)
+    {
+      string tableText = "table " + dbenv.Database.GetDBSpecificName("Reports", "Category") + ")";
+      int position = 0;
+      foreach (DBEnvironment candidate in GlobalDBEnvironment.Instance.Dbenvironments)
+      {
+        position++;
+        if (Object.Equals(candidate, dbenv))
+        {
+          return statement + " (environment " + position.ToString() + ", " + tableText;
+        }
+      }
+      // Without a match the position is left out, so that no wrong environment is reported.
+      return statement + " (" + tableText;
+    }
+
     public override void FillMOCKObject(CategoryEntity boc, bool alternative)
     {
       if (alternative)
@@ -88,9 +108,12 @@
             _category.Database = database;
             this.FillAllReferencedObjects(database, _category, BrivoNor.BelmeVioCore.RF.BusinessObjects.DAC.CategoryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
             _category.Save();
-            Assert.AreEqual(_category.IsSaved, true);
-            Assert.AreEqual(_category.IsNew, false);
-            Assert.AreEqual(_category.IsDeleted, false);
+            Assert.AreEqual(true, _category.IsSaved,
+              environmentMessage(dbenv, "IsSaved must be set after Save"));
+            Assert.AreEqual(false, _category.IsNew,
+              environmentMessage(dbenv, "IsNew must not be set after Save"));
+            Assert.AreEqual(false, _category.IsDeleted,
+              environmentMessage(dbenv, "IsDeleted must not be set after Save"));
 
             //BinaryFormatter_Test
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter sb = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -102,9 +125,12 @@
             CategoryEntity visit2 = sb.Deserialize(st) as CategoryEntity;
             // Only the IsSaved, IsNew and IsDeleted state flags are compared after the round trip,
             // not the field values.
-            Assert.AreEqual(_category.IsSaved, visit2.IsSaved);
-            Assert.AreEqual(_category.IsNew, visit2.IsNew);
-            Assert.AreEqual(_category.IsDeleted, visit2.IsDeleted);
+            Assert.AreEqual(_category.IsSaved, visit2.IsSaved,
+              environmentMessage(dbenv, "Serialization must preserve IsSaved"));
+            Assert.AreEqual(_category.IsNew, visit2.IsNew,
+              environmentMessage(dbenv, "Serialization must preserve IsNew"));
+            Assert.AreEqual(_category.IsDeleted, visit2.IsDeleted,
+              environmentMessage(dbenv, "Serialization must preserve IsDeleted"));
             
           }
           finally
@@ -134,15 +160,17 @@
             _category.Save();
             // Count categories after save
             int count2 = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Reports", "Category"));
-            // anzahl Sätze must now 1 more
-            Assert.AreEqual(count + 1, count2);
+            // The number of rows must now be one higher
+            Assert.AreEqual(count + 1, count2,
+              environmentMessage(dbenv, "Save must insert exactly one row"));
             // Save == Delete
             _category.Delete();
             // Delete only marks the object. The Save call performs the removal, after which the
             // row count returns to the value before the insert.
             _category.Save();
             count2 = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Reports", "Category"));
-            Assert.AreEqual(count, count2);            
+            Assert.AreEqual(count, count2,
+              environmentMessage(dbenv, "Save after Delete must remove the inserted row"));
           }
           finally
           {
@@ -165,7 +193,8 @@
       }
       // Equal counts mean no two loaded entities collide as dictionary keys under their Equals and
       // GetHashCode.
-      Assert.IsTrue(dic.Count == list.Count);
+      Assert.AreEqual(list.Count, dic.Count,
+        "Every loaded category must be a separate dictionary key");
     }
 
     /// <summary>
@@ -206,13 +235,20 @@
             savedMockObject.UndoChanges();
             // Each assertion checks that UndoChanges restored the state as of the last Save,
             // discarding the alternative values set by FillMOCKObject.
-            Assert.AreEqual(CategoryID, savedMockObject.CategoryID);
-            Assert.AreEqual(Name, savedMockObject.Name);
-            Assert.AreEqual(ObjectIsDeleted, savedMockObject.ObjectIsDeleted);
-            Assert.AreEqual(ObjectCreatedDateTime, savedMockObject.ObjectCreatedDateTime);
-            Assert.AreEqual(ObjectCreatedUserID, savedMockObject.ObjectCreatedUserID);
-            Assert.AreEqual(ObjectChangedDateTime, savedMockObject.ObjectChangedDateTime);
-            Assert.AreEqual(ObjectChangedUserID, savedMockObject.ObjectChangedUserID);
+            Assert.AreEqual(CategoryID, savedMockObject.CategoryID,
+              environmentMessage(dbenv, "UndoChanges must keep CategoryID"));
+            Assert.AreEqual(Name, savedMockObject.Name,
+              environmentMessage(dbenv, "UndoChanges must restore Name"));
+            Assert.AreEqual(ObjectIsDeleted, savedMockObject.ObjectIsDeleted,
+              environmentMessage(dbenv, "UndoChanges must restore ObjectIsDeleted"));
+            Assert.AreEqual(ObjectCreatedDateTime, savedMockObject.ObjectCreatedDateTime,
+              environmentMessage(dbenv, "UndoChanges must restore ObjectCreatedDateTime"));
+            Assert.AreEqual(ObjectCreatedUserID, savedMockObject.ObjectCreatedUserID,
+              environmentMessage(dbenv, "UndoChanges must restore ObjectCreatedUserID"));
+            Assert.AreEqual(ObjectChangedDateTime, savedMockObject.ObjectChangedDateTime,
+              environmentMessage(dbenv, "UndoChanges must restore ObjectChangedDateTime"));
+            Assert.AreEqual(ObjectChangedUserID, savedMockObject.ObjectChangedUserID,
+              environmentMessage(dbenv, "UndoChanges must restore ObjectChangedUserID"));
 
             // Deleting and saving the mock inside the transaction removes it before the rollback.
             savedMockObject.Delete();
